Tables in exported PDFs always split every row into equal-width cells. A document whose first column is narrow and whose second is wide comes out with the columns evened out. Rows that have fewer cells than the rest, usually because cells are merged, are stretched so their cells no longer line up with the rows above and below. The table block should accept relative column widths and lay cells out against one shared column grid. Existing callers that pass no widths must keep their current output for regular tables.

Today `PdfTableBlock.Render` turns each table row into a QuestPDF `Row`. It gives every cell `row.RelativeItem()`, so each cell weighs 1. Within one row the cells split the width equally. Each row is also sized on its own, because the weights only relate to the other cells of that same row. Two rows with different cell counts therefore have different cell widths, and nothing ties a cell to a grid column. The doc comment says this openly: "equal-width cells".

That causes two visible problems. First, any column width a document declares is lost; every column becomes the same width. Second, rows with fewer cells break the grid. Take a three-column table with a row of only two cells, probably because one cell spans two columns. Today that row gets two cells of one half each, while its neighbours have cells of one third each. The vertical borders in that row land in different places from those above and below, and the text no longer sits under its column.

The fix has two parts. The block learns optional relative column widths. It also learns the table's column count, which is the larger of the widest row's cell count and the number of widths supplied. Each cell's weight then comes from its grid column instead of a fixed 1. The cell at position i takes the width of column i. The last cell of a row takes the summed width of all columns from its own position to the last one, so a short row still fills the grid and its earlier cells stay aligned. Per-cell span information would let a merged cell in the middle of a row be placed exactly. But `PdfTableRow` and its cells live outside this class and carry no span today. Letting the last cell absorb the remainder is the best this class can do alone, and it already fixes the common case of a trailing merge.

I keep using `Row` and `RelativeItem(float)` rather than switching to QuestPDF's `Table` element. The per-cell border logic depends on each row being its own item, with first row, last row, first cell and last cell decided per row. That logic works unchanged with weighted items. Rewriting onto the table element would mean reworking the border handling and pagination for no gain in this task. `RelativeItem` already takes a size, so weights fit naturally.

The widths arrive as a new trailing constructor parameter with a default of null. The layout code builds the block with `new PdfTableBlock(rows, borders, pageBreakBefore)`, and that call keeps compiling. With no widths, every column weighs 1. A regular table where every row has the same cell count then gets exactly the weights it gets today. The only output change for existing callers is in short rows, and that is the misalignment being fixed. Example: a three-column table without widths and a row of two cells. Before, the weights are 1 and 1, giving one half each. After, they are 1 and 2, giving one third and two thirds, which matches the columns around it. With widths 2, 1, 1 and a full three-cell row, the weights change from 1, 1, 1 to 2, 1, 1. The cells become one half, one quarter and one quarter.

Edge cases. A width that is zero, negative or NaN falls back to 1, because the check is `width > 0` and NaN fails it. A column beyond the supplied list also falls back to 1. These weights are relative, so a caller that passes widths in twips for only some columns would get near-zero fallback columns. Callers should supply all widths or none, and I note that in the parameter's meaning through the doc comment's wording. A table with no rows still renders no rows, because the row loop never runs. I count columns with a plain loop, so an empty row list is no special case. A row with zero cells produces an empty `Row` as before. The right border still goes on the last cell of each row, which is now also the cell that reaches the grid's right edge, so the outer border stays in place.

Outside the render loop, the class needs three small helpers: one to count columns, one for a single column's weight, and one to sum a span. The doc comment must change, since "equal-width cells" is no longer true. It should now describe the widths and the last-cell span rule alongside the unchanged border rule. Passing real widths from the document's table grid is follow-up work for the layout code. Nothing else in the block changes: the page break before the table, cell backgrounds, padding and nested block rendering stay as they are.

Tests should pin down three things. A uniform table without widths keeps equal weights. Supplied widths are applied in column order. A short row's last cell carries the summed weight of the remaining columns. They should also cover the fallback for missing or non-positive widths and confirm that an empty table renders without throwing.

@@ -28,14 +28,17 @@
 internal sealed record PdfPagination(bool PageBreakBefore, bool KeepLinesTogether, bool KeepWithNext);
 
 /// <summary>
-/// A table drawn as one row per table row with equal-width cells. Each cell draws its top and left
-/// edge, the last row its bottom edge and the last cell its right edge, so inside borders are drawn
-/// once.
+/// A table drawn as one row per table row. Columns share the width equally unless relative column
+/// widths are given; a row with fewer cells than the table has columns lets its last cell span the
+/// remaining columns so the grid stays aligned. Widths are relative to each other, and a missing or
+/// non-positive width counts as 1. Each cell draws its top and left edge, the last row its bottom
+/// edge and the last cell its right edge, so inside borders are drawn once.
 /// </summary>
 internal sealed class PdfTableBlock(
     IReadOnlyList<PdfTableRow> rows,
     PdfTableBorderStyle borders,
-    bool pageBreakBefore) : PdfBlock
+    bool pageBreakBefore,
+    IReadOnlyList<float>? columnWidths = null) : PdfBlock
 {
     public override void Render(ColumnDescriptor column)
     {
@@ -44,6 +47,7 @@
             column.Item().PageBreak();
         }
 
+        var columnCount = CountColumns();
         for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
         {
             var cells = rows[rowIndex].Cells;
@@ -54,7 +58,11 @@
                 for (var cellIndex = 0; cellIndex < cells.Count; cellIndex++)
                 {
                     var cell = cells[cellIndex];
-                    var container = row.RelativeItem();
+                    var lastCell = cellIndex == cells.Count - 1;
+                    var width = lastCell
+                        ? SpanWidth(cellIndex, columnCount - 1)
+                        : ColumnWidth(cellIndex);
+                    var container = row.RelativeItem(width);
                     if (!string.IsNullOrWhiteSpace(cell.BackgroundColor))
                     {
                         container = container.Background(cell.BackgroundColor!);
@@ -77,4 +85,37 @@
             });
         }
     }
+
+    private int CountColumns()
+    {
+        var widest = 0;
+        foreach (var tableRow in rows)
+        {
+            widest = Math.Max(widest, tableRow.Cells.Count);
+        }
+
+        return Math.Max(widest, columnWidths?.Count ?? 0);
+    }
+
+    private float ColumnWidth(int columnIndex)
+    {
+        if (columnWidths is null || columnIndex >= columnWidths.Count)
+        {
+            return 1f;
+        }
+
+        var width = columnWidths[columnIndex];
+        return width > 0 ? width : 1f;
+    }
+
+    private float SpanWidth(int firstColumn, int lastColumn)
+    {
+        var total = 0f;
+        for (var columnIndex = firstColumn; columnIndex <= lastColumn; columnIndex++)
+        {
+            total += ColumnWidth(columnIndex);
+        }
+
+        return total;
+    }
 }
